ContextUtils hands back only a plain Context for a view. Code that needs the hosting Activity, to show a dialog or start something for a result, must cast it, and that cast fails when the Context is a themed wrapper around the Activity. Callers should be able to ask for a view's Activity directly and get null when there is none. The existing lookup must behave as it does now.

The class gives managed code one lookup, GetLifeCycleAwareContextForView, which takes a View and is typed to return global::Android.Content.Context. On Android a view's context is often not the Activity itself: a themed layout or dialog puts a ContextThemeWrapper around it, and such wrappers can be nested. The return type says nothing about this, so a caller who wants the Activity has to know to unwrap. The Java helper may already peel off some layers, but its signature promises only a Context, so I don't want to rely on that.

I add a separate static method, GetLifeCycleAwareActivityForView, which starts from the existing lookup and follows BaseContext through each ContextWrapper until it meets an Activity. Changing the return type of the present method is not an option: it is bound to the Java signature ending in Landroid/content/Context;, and a view may legitimately have a context with no Activity behind it. Binding a second Java method would depend on something the helper class may not have. The walk needs only platform types from the same library as Context and View, so it can stay entirely managed, and it carries no Register attribute because there is no Java member for it to name.

Take a view for which the lookup returns a ContextThemeWrapper whose base is an Activity. Today the caller receives the wrapper, and casting it with "as Activity" yields null. With the new method the first pass sees a wrapper that is not an Activity, moves to BaseContext, and the second pass returns the Activity. If the lookup returns the Application, that is also a ContextWrapper, so the walk goes to its base; that base is normally a plain platform context, neither an Activity nor a wrapper, and the result is null.

The order of the checks matters, because Activity itself derives from ContextWrapper. Testing for a wrapper first would step straight past the Activity into its base and always miss it. A null context, whether from the lookup or from a wrapper with no base attached yet, ends the loop and gives null. I add no special treatment for a null view: it goes to the existing lookup as it would from any caller, and anything that call throws comes through unchanged. The signature and registration of GetLifeCycleAwareContextForView stay as they are, so present callers are unaffected.

The header comment describes the class purely as a wrapper around the Java static call, so it needs a sentence about the managed lookup. Tests should run on a device or emulator, since these are real Java peers. They should pin down a view created directly with an Activity, one created with two nested ContextThemeWrapper layers around it, and one created with the application context. The first two should give that same Activity and the last null, provided the Java helper hands back the context the view was built with, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java helper class so managed code can construct it and call its static method that takes
  * an Android View and returns a Context. The static call marshals the view by handle. The local
- * reference in the result is handed to a managed Context wrapper.
+ * reference in the result is handed to a managed Context wrapper. A managed-only lookup on top of
+ * that call follows wrapped contexts to the Activity that hosts the view.
  */
 using System;
 using Android.Runtime;
@@ -66,6 +67,35 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, null);
         }
 
+        /// <summary>
+        /// Returns the Activity behind the context that
+        /// <see cref="GetLifeCycleAwareContextForView"/> gives for the view, or null when that
+        /// context does not lead to an Activity, as with the application context.
+        /// </summary>
+        /// <remarks>
+        /// This has no counterpart in the Java class, so it carries no Register attribute.
+        /// </remarks>
+        public static global::Android.App.Activity GetLifeCycleAwareActivityForView(global::Android.Views.View view)
+        {
+            global::Android.Content.Context context = GetLifeCycleAwareContextForView(view);
+            while (context != null)
+            {
+                // An Activity is itself a ContextWrapper, so it has to be recognised before the
+                // context is unwrapped any further.
+                global::Android.App.Activity activity = context as global::Android.App.Activity;
+                if (activity != null)
+                    return activity;
+
+                global::Android.Content.ContextWrapper wrapper = context as global::Android.Content.ContextWrapper;
+                if (wrapper == null)
+                    return null;
+
+                context = wrapper.BaseContext;
+            }
+
+            return null;
+        }
+
         [Register("getLifeCycleAwareContextForView", "(Landroid/view/View;)Landroid/content/Context;", "")]
         public static unsafe global::Android.Content.Context GetLifeCycleAwareContextForView(global::Android.Views.View view)
         {
